When a line or surface support has a spring axis, the import assumes Revit takes the stiffness. If Revit refuses the value, the support stays in the model with zero spring stiffness and is still reported as imported. If the parameter is missing or locked, the import can break off instead. An engineer then analyses a model that is silently softer than the source. Such a support should be reported as not imported, naming every axis whose stiffness could not be set, and should not remain in the model. The rest of the import should carry on. Supports whose stiffness is accepted must come out exactly as today.

Line and surface supports are built in two steps. The creation call gets a state for each axis and a literal zero for every stiffness, and the real spring values go to built-in parameters afterwards. The import is only right if that second step works, and the present code never checks that it did.

Each of those writes looks up a parameter by its built-in identifier and calls Set on the result straight away. Set returns a boolean in the Revit API, and here it is dropped. When it comes back false, the element keeps the zero it was created with, execution runs on into the identity block, and nothing on the way notes that the stiffness was lost. For a structural model that is the worst outcome, because a spring with no stiffness looks like a valid support.

The other failure is noisier. If the lookup returns null, calling Set on it throws a null reference. If the parameter is read-only, Revit throws its own exception. The only try block in the line method surrounds the creation call and catches only an argument exception, so neither case is handled there. As far as I know, the import handler runs points, lines and surfaces one after another on a single reader, so an exception on one line support probably costs the remaining lines and all the surfaces too.

A concrete case is a line support whose Mov_x.Neg is 2.0, a value that classifies as a spring. The scaled modulus is 2.0 × Statics.Feet × 1000. Today the element is created with Spring and 0 for X, then Set is called with that modulus. If Set returns false, the result is a Spring axis with stiffness 0, and the code goes on to tag it like any good support. With the new behaviour the refusal is recorded as "X translation", the element is deleted, and an error report names that axis. If Set returns true, the same modulus lands in the same parameter as before.

The obvious small fix is to test the boolean in each of the existing if blocks. There are seven of them, four for lines and three for surfaces, and each would need a null check, a read-only check and a way to gather the axis name. That multiplies a block that is already copied with only identifiers changed, and it makes pairing an axis with the wrong resistance or parameter even easier.

So I prefer to rework how an axis is carried. Today each one is a pair of loose locals, a direction and a resistance, filled through out arguments, and its target parameter appears only much further down. I want a small private type that holds the axis name, the built-in parameter, the state and the spring modulus together. The line and surface rigidity methods return one of these, the creation calls read the state from it, and one writing method handles any number of them.

I leave the point support rigidity methods alone. The header says point supports pass their spring values into the creation call, so they have no later stiffness write that can be refused, and pulling them into the same shape would widen the change without serving its purpose. SetRigidityType also stays as it is, with its out argument, since the line and surface methods can still call it to decide the state.

The arithmetic has to survive untouched. I considered folding the scaling into one method that takes a factor, but multiplying the factors together first can change the last bits of a double. Keeping value * Statics.Feet * 1000.0, the surface version with Statics.Feet twice, and the rotation version in their present order means accepted stiffnesses are identical to today's.

The writing method skips any axis that is not a spring, which matches the present if conditions: fixed and released axes keep whatever Revit gave them. For a spring axis it treats a missing parameter, a read-only parameter and a false result from Set as the same thing, a refusal. It does not stop at the first one. If X and Z are both refused, the message names both, which tells the user more than learning about them one run at a time.

What to do with the element after a refusal is the real decision. Leaving it in place while reporting an error would keep the soft support in the model, and the report and the model would contradict each other. Keeping the axes that did succeed is no better, because a partly right support is still wrong for analysis. Deleting it matches the other failure paths, where an unsuccessful support leaves nothing behind. Creating the element already needs an open transaction, so the deletion runs inside that same one.

Order matters around the identity. The write happens before the Identity is built and stored, and a refusal returns at that point, so no deleted element is ever tagged and the success report is never reached. The report item is created as not imported and only switches to imported after tagging, so the error path needs no extra state change. The error uses report.AttributeID as its label, like the neighbouring error for a null creation result, so the user sees both the name and the Guid.

One thing I deliberately do not catch is an exception thrown by Set for some other reason. Checking null and read-only covers the cases I can reason about from the API, and a broad catch would hide genuine programming errors. Likewise the surface creation call keeps its present lack of a try block. That is a separate question about creation, not about stiffness being lost after it.

Nothing changes for callers at the signature level: the public read methods take the same arguments, and a record with only fixed and released axes never touches a stiffness parameter, as now. The visible difference is confined to supports that previously ended up with a lost spring value or an exception. The header comment says created elements receive an identity, so it needs a clause for supports that are taken out again.

A test against a Revit document should pin down a line support with a spring on each of its four axes, confirming that each modulus reaches its own restraint parameter, and the same for the three surface axes. Mixed states deserve a case too, with a fixed X and a spring Y, where only Y is written. The refusal path is harder to provoke in a live document, so the writing method is the part to check closely by reading. The expectations there are no remaining element, one error naming all refused axes, and the next record still processed.

@@ -5,8 +5,8 @@
  * methods depend on the matching batch method having filled that field. Each stiffness component's
  * negative-side value is classified as fixed, released or spring and scaled. Point supports pass
  * spring values into the creation call, while line and surface supports pass zero and write spring
- * values to parameters afterwards. Created elements get a Guid and last-change identity, and each
- * outcome is reported.
+ * values to parameters afterwards; if Revit refuses a spring value, the new element is removed
+ * again. Elements that are kept get a Guid and last-change identity, and each outcome is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -242,23 +242,12 @@
             // global import.
             Stiffness_typeGroup stiffness = lineSupport.Item as Stiffness_typeGroup ?? (lineSupport.Item as Stiffness_typeDirected).ToStiffness_typeGroup();
 
-            TranslationRotationValue forceXAxisDirection;
-            double forceXAxisResistance;
-            LineSupportMotionRigidity(stiffness.Mov_x.Neg, out forceXAxisDirection, out forceXAxisResistance);
-
-            TranslationRotationValue forceYAxisDirection;
-            double forceYAxisResistance;
-            LineSupportMotionRigidity(stiffness.Mov_y.Neg, out forceYAxisDirection, out forceYAxisResistance);
-
-            TranslationRotationValue forceZAxisDirection;
-            double forceZAxisResistance;
-            LineSupportMotionRigidity(stiffness.Mov_z.Neg, out forceZAxisDirection, out forceZAxisResistance);
-
-            TranslationRotationValue momentDirection;
-            double momentResistance;
+            SupportAxis forceXAxis = LineSupportMotionRigidity("X translation", BuiltInParameter.BOUNDARY_LINEAR_RESTRAINT_X, stiffness.Mov_x.Neg);
+            SupportAxis forceYAxis = LineSupportMotionRigidity("Y translation", BuiltInParameter.BOUNDARY_LINEAR_RESTRAINT_Y, stiffness.Mov_y.Neg);
+            SupportAxis forceZAxis = LineSupportMotionRigidity("Z translation", BuiltInParameter.BOUNDARY_LINEAR_RESTRAINT_Z, stiffness.Mov_z.Neg);
             // Only the X rotation is read, since the line creation call takes a single moment
             // state.
-            LineSupportRotationRigidity(stiffness.Rot_x.Neg, out momentDirection, out momentResistance);
+            SupportAxis momentAxis = LineSupportRotationRigidity("X rotation", BuiltInParameter.BOUNDARY_LINEAR_RESTRAINT_ROT_X, stiffness.Rot_x.Neg);
 
             BoundaryConditions supportCondition = null;
 
@@ -268,9 +257,9 @@
             try
             {
                 supportCondition = document.Create.NewLineBoundaryConditions(
-                    host, forceXAxisDirection, 0,
-                    forceYAxisDirection, 0, forceZAxisDirection,
-                    0, momentDirection, 0);
+                    host, forceXAxis.State, 0,
+                    forceYAxis.State, 0, forceZAxis.State,
+                    0, momentAxis.State, 0);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
@@ -285,27 +274,10 @@
                 return;
             }
 
-            // Fixed and released axes keep the values Revit gives them; only spring axes receive
-            // the scaled stiffness.
-            if (forceXAxisDirection == TranslationRotationValue.Spring)
-            {
-                supportCondition.get_Parameter(BuiltInParameter.BOUNDARY_LINEAR_RESTRAINT_X).Set(forceXAxisResistance);
-            }
-
-            if (forceYAxisDirection == TranslationRotationValue.Spring)
-            {
-                supportCondition.get_Parameter(BuiltInParameter.BOUNDARY_LINEAR_RESTRAINT_Y).Set(forceYAxisResistance);
-            }
-
-            if (forceZAxisDirection == TranslationRotationValue.Spring)
-            {
-                supportCondition.get_Parameter(BuiltInParameter.BOUNDARY_LINEAR_RESTRAINT_Z).Set(forceZAxisResistance);
-            }
-
-            if (momentDirection == TranslationRotationValue.Spring)
-            {
-                // The rotational spring value goes to the ROT_X linear-restraint parameter.
-                supportCondition.get_Parameter(BuiltInParameter.BOUNDARY_LINEAR_RESTRAINT_ROT_X).Set(momentResistance);
+            // A refused spring value has already been reported and the element removed.
+            if (!WriteSpringStiffness("Line support", supportCondition, report, forceXAxis, forceYAxis, forceZAxis, momentAxis))
+            {
+                return;
             }
 
             // Store additional informations for updating purpose
@@ -346,22 +318,14 @@
             Stiff_base_type stiffY = surfaceSupport.Mov_y;
             Stiff_base_type stiffZ = surfaceSupport.Mov_z;
 
-            TranslationRotationValue forceXAxisDirection;
-            double forceXAxisResistance;
-            AreaSupportMotionRigidity(stiffX.Neg, out forceXAxisDirection, out forceXAxisResistance);
-
-            TranslationRotationValue forceYAxisDirection;
-            double forceYAxisResistance;
-            AreaSupportMotionRigidity(stiffY.Neg, out forceYAxisDirection, out forceYAxisResistance);
-
-            TranslationRotationValue forceZAxisDirection;
-            double forceZAxisResistance;
-            AreaSupportMotionRigidity(stiffZ.Neg, out forceZAxisDirection, out forceZAxisResistance);
+            SupportAxis forceXAxis = AreaSupportMotionRigidity("X translation", BuiltInParameter.BOUNDARY_AREA_RESTRAINT_X, stiffX.Neg);
+            SupportAxis forceYAxis = AreaSupportMotionRigidity("Y translation", BuiltInParameter.BOUNDARY_AREA_RESTRAINT_Y, stiffY.Neg);
+            SupportAxis forceZAxis = AreaSupportMotionRigidity("Z translation", BuiltInParameter.BOUNDARY_AREA_RESTRAINT_Z, stiffZ.Neg);
 
             // As for lines, the stiffness arguments are zero, and spring values are set on
             // parameters afterwards.
             BoundaryConditions supportCondition = document.Create.NewAreaBoundaryConditions(host,
-                forceXAxisDirection, 0, forceYAxisDirection, 0, forceZAxisDirection, 0);
+                forceXAxis.State, 0, forceYAxis.State, 0, forceZAxis.State, 0);
 
             if (supportCondition == null)
             {
@@ -369,19 +333,9 @@
                 return;
             }
 
-            if (forceXAxisDirection == TranslationRotationValue.Spring)
-            {
-                supportCondition.get_Parameter(BuiltInParameter.BOUNDARY_AREA_RESTRAINT_X).Set(forceXAxisResistance);
-            }
-
-            if (forceYAxisDirection == TranslationRotationValue.Spring)
-            {
-                supportCondition.get_Parameter(BuiltInParameter.BOUNDARY_AREA_RESTRAINT_Y).Set(forceYAxisResistance);
-            }
-
-            if (forceZAxisDirection == TranslationRotationValue.Spring)
-            {
-                supportCondition.get_Parameter(BuiltInParameter.BOUNDARY_AREA_RESTRAINT_Z).Set(forceZAxisResistance);
+            if (!WriteSpringStiffness("Surface support", supportCondition, report, forceXAxis, forceYAxis, forceZAxis))
+            {
+                return;
             }
 
             // Store additional informations for updating purpose
@@ -406,19 +360,21 @@
         /// Same as the point rule with one extra Statics.Feet factor; for example, 2.0 becomes 2.0
         /// × Feet × 1000.
         /// </summary>
-        private void LineSupportMotionRigidity(double value, out TranslationRotationValue translation, out double translationSpringModulus)
-        {
-            SetRigidityType(value, out translation);
-            translationSpringModulus = value * Statics.Feet * 1000.0;
+        private SupportAxis LineSupportMotionRigidity(string name, BuiltInParameter parameter, double value)
+        {
+            TranslationRotationValue state;
+            SetRigidityType(value, out state);
+            return new SupportAxis { Name = name, Parameter = parameter, State = state, SpringModulus = value * Statics.Feet * 1000.0 };
         }
 
         /// <summary>
         /// Same as the point rule with Statics.Feet applied twice.
         /// </summary>
-        private void AreaSupportMotionRigidity(double value, out TranslationRotationValue translation, out double translationSpringModulus)
-        {
-            SetRigidityType(value, out translation);
-            translationSpringModulus = value * Statics.Feet * Statics.Feet * 1000.0;
+        private SupportAxis AreaSupportMotionRigidity(string name, BuiltInParameter parameter, double value)
+        {
+            TranslationRotationValue state;
+            SetRigidityType(value, out state);
+            return new SupportAxis { Name = name, Parameter = parameter, State = state, SpringModulus = value * Statics.Feet * Statics.Feet * 1000.0 };
         }
 
         /// <summary>
@@ -434,10 +390,56 @@
         /// <summary>
         /// The point rotation rule with one extra Statics.Feet factor.
         /// </summary>
-        private void LineSupportRotationRigidity(double value, out TranslationRotationValue translation, out double translationSpringModulus)
-        {
-            SetRigidityType(value, out translation);
-            translationSpringModulus = value * Statics.Rad / Statics.UnknownUnit * Statics.Feet;
+        private SupportAxis LineSupportRotationRigidity(string name, BuiltInParameter parameter, double value)
+        {
+            TranslationRotationValue state;
+            SetRigidityType(value, out state);
+            return new SupportAxis { Name = name, Parameter = parameter, State = state, SpringModulus = value * Statics.Rad / Statics.UnknownUnit * Statics.Feet };
+        }
+
+        /// <summary>
+        /// Writes the scaled stiffness of every spring axis to its parameter. If any value is
+        /// refused, the new element is deleted, all refused axes are reported and false is returned.
+        /// </summary>
+        private bool WriteSpringStiffness(string supportType, BoundaryConditions supportCondition, ExtendedReportItemData report, params SupportAxis[] axes)
+        {
+            var refusedAxes = new List<string>();
+            foreach (SupportAxis axis in axes)
+            {
+                // Fixed and released axes keep the values Revit gives them.
+                if (axis.State != TranslationRotationValue.Spring)
+                {
+                    continue;
+                }
+
+                var parameter = supportCondition.get_Parameter(axis.Parameter);
+                if (parameter == null || parameter.IsReadOnly || !parameter.Set(axis.SpringModulus))
+                {
+                    refusedAxes.Add(axis.Name);
+                }
+            }
+
+            if (refusedAxes.Count == 0)
+            {
+                return true;
+            }
+
+            // The element was created with zero stiffness, so it must not stay in the model.
+            document.Delete(supportCondition.Id);
+            ErrorReport(supportType, report.AttributeID, "spring stiffness can't be set (" + string.Join(", ", refusedAxes) + "). Support will not be imported.", report);
+            return false;
+        }
+
+        /// <summary>
+        /// One axis of a line or surface support: its state, and the spring stiffness with the
+        /// parameter that receives it after creation.
+        /// </summary>
+        private class SupportAxis
+        {
+            public string Name { get; set; }
+            public BuiltInParameter Parameter { get; set; }
+            public TranslationRotationValue State { get; set; }
+            public double SpringModulus { get; set; }
         }
 
         /// <summary>
